Some native result codes have two texts in the error table, and only the first one ever reaches anyone. Code 64, for example, always reads as an invalid TIFF header, although the table also knows it as an invalid file header, so whoever reads the error can be sent the wrong way. The name of the failed call is missing from the message too. Handlers should be able to get every known meaning of a code, the plain reason without the number prefix, and one complete line for logs or support. The existing message text must stay exactly as it is.

The exception turns a native result code into text through a shared static table. The table is written as a collection initializer on a private dictionary subclass, CodeTable, whose own Add checks ContainsKey and calls the base Add only when the key is new. A second entry for the same key therefore vanishes without a trace while the table is being built.

That would be harmless if the repeats were true duplicates, but they are not. The comment above the initializer says that keys 32, 64, 87, 89 and 130 appear twice, and that code 64 reads "Invalid TIFF header" and never "Invalid file header". Somebody took the trouble to write down both readings, and the program then states one of them as though it were the only possibility. A person looking at a broken file that is not a TIFF at all gets a misleading hint.

There is a second gap close by. The API field holds the name of the native call that failed, and its own comment says it is not part of Message. A handler that logs Message alone loses the call name. One that wants only the reason has to cut it out from behind the "ERROR: " prefix and the number, which is fragile for something the class already holds in clean form.

The obvious shortcut is to change Message so that it lists both texts and the call name. I decide against it. Message is what every existing catch block sees, and text that has been stable may well be shown to users or matched somewhere; that is probably rare, but I have no need to risk it. New read-only properties give the richer information to those who ask for it and leave everybody else with the same string.

Another shortcut is to join the two texts inside the table, so that code 64 maps to a single combined string. That changes Message as well, and it makes it impossible to get the meanings one by one afterwards. Keeping the texts separate and joining them only for display is the more useful order.

So the place to fix is Add. The guarded base Add stays as it is, which means a lookup by key still returns the first text. Beside it, CodeTable keeps a list of texts per key and appends each distinct text in the order it is added. I skip a text that is already in the list, because an exact repeat tells the reader nothing new.

I keep these lists inside CodeTable rather than in a second static field. The public parameterless constructor rebuilds the shared table on every call, and its comment relies on the table being filled first and assigned afterwards, so that readers never see it half built. Two static fields would need two assignments and would weaken that. With everything in one object, the single assignment still publishes all of it. The static field only has to be declared as CodeTable instead of the plain dictionary type, and since it is private, no other file is affected.

On the exception itself I want three properties. Meanings returns all texts for the code, Description returns the first of them without any prefix, and DetailedMessage puts the call name in front of Message and any further meanings in brackets behind it. The lists are handed out through AsReadOnly, because the table is shared by all instances and a handler must not be able to alter what later exceptions say.

Take code 64 thrown for ampGetImageResolution. Today Message is "ERROR: 64 : Invalid TIFF header", and the other reading cannot be reached at all. With the new members Message is the same string, Meanings holds "Invalid TIFF header" and then "Invalid file header", Description is "Invalid TIFF header", and DetailedMessage is "ampGetImageResolution: ERROR: 64 : Invalid TIFF header (or: Invalid file header)".

Code 24 shows the ordinary case. Message is "ERROR: 24 : I/O error" before and after. Meanings has one entry, so DetailedMessage adds no brackets and gives just the call name, a colon and a space, and then Message. For a code that is not in the table, Message has only the prefix and the number, Meanings is empty, Description is an empty string, and DetailedMessage still names the call.

The parameterless constructor needs a little care. An instance made that way has Code at its default of 0, and the table has a text for 0 that says the operation was successful. If the properties looked the code up on demand, such an exception would describe itself as a success. I therefore fetch the meanings in the constructor that receives a code, and let every instance start with an empty list. With no API either, DetailedMessage then falls back to Message alone.

Fetching at construction also matches how Message behaves, since it is fixed at that moment from the code passed in. Code is a public field, so somebody could assign it later; Message would not follow, and neither should the meanings, or the two would contradict each other. The API name is read when DetailedMessage is asked for, and a null or empty name simply leaves out the leading part. I repeat the null check on the static table that the base call already makes, so that the body is no stricter than the line above it.

Initialization order deserves a check, because the static constructor creates an instance of its own class. The shared empty list has a static field initializer, and those run before the body of the static constructor, so the instance created there already finds it. The image code throws through the constructor that takes the call name by reference and the code; that signature stays the same, so those throwers need no attention. Several comments do become incomplete or untrue, namely the ones about repeated texts being dropped and about the second text for code 64, and they have to be brought into line.

A test should pin down Message for codes 64 and 24 literally, since leaving it alone is part of the request. It should check both meanings of 64 and their order, the exact DetailedMessage with and without a second meaning, and the empty results for an unknown code and for the parameterless constructor. It is also worth asserting that adding to Meanings throws, and that constructing a parameterless instance in between leaves the meanings of a later exception unchanged.

@@ -2,8 +2,9 @@
  * Defines the error type raised when a native imaging call returns a nonzero result. The exception
  * records the call's name and result code. Its message is built from a shared static table that
  * maps codes to text. The static constructor fills that table by creating and discarding one
- * instance, so the table is in place before any instance with a code reads it. Repeated codes in
- * the table keep their first text.
+ * instance, so the table is in place before any instance with a code reads it. For a code that is
+ * repeated in the table, the message shows the first text only. The later texts are kept as well,
+ * and handlers reach them through the Meanings and DetailedMessage properties.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds the name of the native call that failed, as passed by the thrower, for example
-        /// "ampGetImageResolution". It is not part of Message.
+        /// "ampGetImageResolution". It is not part of Message; DetailedMessage puts it in front.
         /// </summary>
         public string API;
         /// <summary>
@@ -29,7 +30,18 @@
         /// Shared lookup from result code to readable text. It is static, so every instance reads
         /// the same table, and the static constructor builds it before first use.
         /// </summary>
-        static Dictionary<int, string> s_errorCodes;
+        static CodeTable s_errorCodes;
+        /// <summary>
+        /// Shared empty list for codes without a text and for instances made without a code. Its
+        /// initializer runs before the static constructor body, so the instance created there
+        /// already finds it.
+        /// </summary>
+        static readonly IList<string> s_noMeanings = new string[0];
+        /// <summary>
+        /// Holds all texts for the code this instance was made with. It stays empty when no code
+        /// was given, so such an instance never describes itself with the text of code 0.
+        /// </summary>
+        IList<string> _meanings = s_noMeanings;
         /// <summary>
         /// Builds the table once, before any instance reads it.
         /// </summary>
@@ -42,9 +54,15 @@
         }
         /// <summary>
         /// Table whose Add keeps the first text given for a code instead of throwing on a repeat.
+        /// The texts of repeated entries are collected beside it, and MeaningsOf returns them all.
         /// </summary>
         private class CodeTable : Dictionary<int, string>
         {
+            /// <summary>
+            /// Holds every distinct text per code in the order of the entries. It lives inside the
+            /// table so that assigning s_errorCodes publishes both at once.
+            /// </summary>
+            Dictionary<int, List<string>> _allTexts = new Dictionary<int, List<string>>();
             /// <summary>
             /// The new keyword hides the base Add rather than overriding it. The collection
             /// initializer below binds to this Add because it works on a CodeTable. Code that adds
@@ -53,9 +71,30 @@
             /// </summary>
             public new void Add(int key, string value)
             {
-                // A repeated key is dropped without error, so the earlier text stays.
+                // Only the first text goes into the table itself, so a lookup by key, and with it
+                // Message, keeps giving the earlier text.
                 if (!ContainsKey(key))
                     base.Add(key, value);
+                // Every distinct text goes into the list for the key, the first one included.
+                List<string> texts;
+                if (!_allTexts.TryGetValue(key, out texts))
+                {
+                    texts = new List<string>();
+                    _allTexts.Add(key, texts);
+                }
+                if (!texts.Contains(value))
+                    texts.Add(value);
+            }
+            /// <summary>
+            /// Returns all texts for a code, the one used in Message first, or an empty list for an
+            /// unknown code. The list is read-only because all instances share the table.
+            /// </summary>
+            public IList<string> MeaningsOf(int key)
+            {
+                List<string> texts;
+                if (_allTexts.TryGetValue(key, out texts))
+                    return texts.AsReadOnly();
+                return s_noMeanings;
             }
         }
         /// <summary>
@@ -66,9 +105,10 @@
         {
             // Each call replaces the shared table with a new one. The initializer fills a
             // temporary first and only then assigns the field, so readers never see a partly built
-            // table. Keys 32, 64, 87, 89 and 130 appear twice; code 64 reads "Invalid TIFF header"
-            // and never "Invalid file header". Entry order does not matter for lookup, so the
-            // final key 150 is found like any other.
+            // table. Keys 32, 64, 87, 89 and 130 appear twice; for code 64 Message reads "Invalid
+            // TIFF header", and "Invalid file header" is kept as its second meaning. Entry order
+            // matters only between entries with the same key, so the final key 150 is found like
+            // any other.
             s_errorCodes = new CodeTable{
                 { 0, "Operation was successful" },
                 { 1, "Unable to allocate memory" },
@@ -189,6 +229,7 @@
         /// <summary>
         /// The message is built before the body runs, and the static table is read right then. For
         /// example, code 24 gives "ERROR: 24 : I/O error"; an unknown code gives just "ERROR: 24".
+        /// A code with several meanings shows only the first one here; see DetailedMessage.
         /// </summary>
         public Exception(ref string _api, int _code):base("ERROR: " + _code + (s_errorCodes != null && s_errorCodes.ContainsKey(_code)? " : " + s_errorCodes[_code] : ""))
         {
@@ -196,6 +237,43 @@
             // _code alone and API never changes the text.
             API = _api;
             Code = _code;
+            // The meanings are fixed here, like Message, so the two always belong to the same code
+            // even if the public Code field is assigned later.
+            if (s_errorCodes != null)
+                _meanings = s_errorCodes.MeaningsOf(_code);
+        }
+        /// <summary>
+        /// Gives every text known for the code, in table order, so the first entry is the one that
+        /// Message shows. For example, code 64 gives "Invalid TIFF header" and "Invalid file
+        /// header". The list is empty for an unknown code or an instance made without a code.
+        /// </summary>
+        public IList<string> Meanings
+        {
+            get { return _meanings; }
+        }
+        /// <summary>
+        /// Gives the first meaning alone, without the "ERROR: " prefix and the number that Message
+        /// carries. It is an empty string when there is no text for the code.
+        /// </summary>
+        public string Description
+        {
+            get { return _meanings.Count > 0 ? _meanings[0] : ""; }
+        }
+        /// <summary>
+        /// Gives one complete line for logs or support: the native call, Message, and any further
+        /// meanings in brackets. For example, code 64 gives "ampGetImageResolution: ERROR: 64 :
+        /// Invalid TIFF header (or: Invalid file header)".
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                string text = string.IsNullOrEmpty(API) ? Message : API + ": " + Message;
+                // Message already holds the first meaning, so the loop starts at the second.
+                for (int i = 1; i < _meanings.Count; i++)
+                    text += (i == 1 ? " (or: " : "; ") + _meanings[i];
+                return _meanings.Count > 1 ? text + ")" : text;
+            }
         }
     }
 }
